The offer bar looks the same from the moment an offer appears until it vanishes. The timer text counts down in one colour and the three lights keep one pace, so a player who doesn't read the digits gets no hint that the offer is about to end. In its final minutes the bar should look urgent, with the timer in a different colour and the lights blinking faster. Short offers must not look urgent from the start, and a new offer in the same bar must begin with the normal look. Designers should be able to tune the effect or turn it off in the inspector.

Today the bar has a single look. Update writes the remaining time into lblTimer each frame and closes the bar once that time is negative, while the blink loop always waits .9f seconds before it moves to the next light. Nothing between the first second and the last one tells the player that time is short, and then the bar is gone. The digits do carry the information, but only for someone who reads them, and a banner on a menu is mostly glanced at.

The need is therefore a second visual state near the end of the offer. The bar already has what it takes: endTs is known as soon as Init has worked out the duration, Update already fetches the timestamp, and the label and lights are already public references. I call the state the last call. It begins at a moment computed once in Init, lastCallTs, and Update compares the clock with it every frame.

I considered a separate warning icon or a progress image, but either would need a new object placed and wired in the scene, and until that was done the bar would be no better than now. Changing the label colour and the blink pace uses only parts that exist. The new inspector fields have initial values of 600 seconds, red and .3f, so a bar already saved in a scene should pick up the behaviour without being touched.

A fixed limit of 600 seconds alone would be wrong for short offers. The duration depends on the offer, and an offer lasting ten minutes or less would be urgent almost from its first second, which makes the signal worthless. So the window is the smaller of lastCallSeconds and a quarter of the duration. Long offers get the configured window, and short ones still spend at least three quarters of their time in the normal look.

Take an offer with startTs 1000 and a duration of 7200. Today endTs is 8200, and the bar looks identical at 1001 and at 8199. With the new lines the quarter is 1800, so the window stays 600 and lastCallTs is 7600. At 7600 exactly 600 seconds remain and the look is still normal; at 7601 the label turns red and the following waits become .3f. The countdown text and the close after 8200 come from the same expressions as before.

Now take a duration of 1200 with the same start. endTs is 2200, the quarter is 300, and lastCallTs becomes 1900, so the bar is calm for 900 seconds and urgent for the last 300. With 600 alone the change would come at 1600, halfway through. A duration of 0 gives a window of 0, and the integer division does the same for anything under four seconds, so such offers simply never enter the state while they are still open.

The strict comparison matters for switching the effect off. Update still shows the bar at a remaining time of 0, because it closes only below that. With lastCallSeconds at 0, lastCallTs equals endTs, and a test with greater-or-equal would flash red during that final second. With greater-than, the state can only become true once the bar is closing anyway. A negative setting puts lastCallTs after endTs and is just as harmless.

Reuse of the bar is the other trap. After an offer expires, the label is left in the last-call colour and the flag is still set. If Init read the normal colour from the label, the second offer would learn red as its normal colour. Awake therefore reads it once, before anything has changed it. Init also sets the state itself instead of leaving it to the next Update, so that the blink loop does not begin with a short wait carried over from the previous offer. This relies on Awake having run before Init, which probably holds because the bar has to be active to run its coroutine, but the activation order is worth checking.

Small details follow from this. SetLastCall returns early when the state is unchanged, so the label colour is written only at a transition and not each frame. The state is recomputed from the clock, so a corrected clock can also bring the normal look back. A wait already in progress finishes at its old length, so the faster pace starts up to .9f seconds after the colour, which nobody will notice. MainMenuController calls Init with five arguments, and that signature stays as it is.

A test should pin down the boundary: normal look with 600 seconds left on a long offer, changed look with 599. It should also cover the 1200-second offer switching after 1900, a setting of 0 never changing the colour while the bar is open, and a second Init after an expired offer giving the label its original colour back. OfferBarLod works on this class too, so I still have to check whether it touches the label colour.

@@ -2,6 +2,8 @@
  * Shows a timed offer banner: Init stores the offer, works out its end time from the offer type
  * and sets the illustration, title and a three-light blink loop; Update counts down every frame
  * and hides the bar once time is past, and a press opens the offer popup with the stored values.
+ * Shortly before the end comes the "last call": the timer changes colour and the lights blink
+ * faster until the bar closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,22 @@
 	public GameObject light2;
 
 	public GameObject light3;
+
+	/// <summary>
+	/// The last call starts when less than this many seconds remain; 0 turns it off.
+	/// An offer shorter than four times this value uses a quarter of its duration instead.
+	/// </summary>
+	public int lastCallSeconds = 600;
+
+	/// <summary>
+	/// Colour of the timer text during the last call.
+	/// </summary>
+	public Color lastCallColor = Color.red;
+
+	/// <summary>
+	/// Seconds between two lights during the last call.
+	/// </summary>
+	public float lastCallBlinkDelay = .3f;
 
 	private int endTs;
 	private OfferTypes offerType;
@@ -31,6 +49,17 @@
 	private JSONClass data;
 	private object additinalData;
 	private string key;
+	private int lastCallTs;
+	private bool isLastCall;
+	private Color normalTimerColor;
+
+	/// <summary>
+	/// Reads the label's own colour once; a later Init may find the label still in lastCallColor.
+	/// </summary>
+	private void Awake()
+	{
+		normalTimerColor = lblTimer.color;
+	}
 
 	/// <summary>
 	/// LAST_PART, TITAN_COMPLETED and TITAN_CLAIM take their duration in seconds from offersConst,
@@ -69,6 +98,10 @@
 		}
 
 		endTs = startTs + duration;
+		// The quarter limit keeps a short offer from spending its whole life in the last call.
+		lastCallTs = endTs - Mathf.Min(lastCallSeconds, duration / 4);
+		// Set here as well as in Update, so the blink loop never starts with the previous offer's pace.
+		SetLastCall(Utils.GetTimestamp() > lastCallTs);
 		
 		// illustration is 1-based: a value of 1 selects images[0].
 		imgIllustration.sprite = images[data["illustration"].AsInt - 1];
@@ -102,13 +135,14 @@
 
 	/// <summary>
 	/// Every 0.9 s switches on one light in turn, 1, 2, 3, then back to 1.
+	/// During the last call the step is lastCallBlinkDelay instead of 0.9 s.
 	/// </summary>
 	private IEnumerator Animation()
 	{
 		int step = 1;
 		while (true)
 		{
-			yield return new WaitForSeconds(.9f);
+			yield return new WaitForSeconds(isLastCall ? lastCallBlinkDelay : .9f);
 
 			switch (step)
 			{
@@ -138,6 +172,7 @@
 	{
 		var t = Utils.GetTimestamp();
 		lblTimer.text = Utils.SecondsToDHMS(endTs - t);
+		SetLastCall(t > lastCallTs);
 		// Closes only when the remaining time is negative, so a remaining 0 is still shown.
 		if (endTs - t < 0)
 		{
@@ -154,6 +189,21 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switches between the normal and the last call look; does nothing if the state is unchanged.
+	/// The blink loop picks up the new pace at its next step.
+	/// </summary>
+	private void SetLastCall(bool lastCall)
+	{
+		if (isLastCall == lastCall)
+		{
+			return;
+		}
+
+		isLastCall = lastCall;
+		lblTimer.color = lastCall ? lastCallColor : normalTimerColor;
+	}
+
 	public void Pressed()
 	{
 		SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
